When the slave fills in product rows from the master, each fetched row's JSON is searched for its deleted flag, barcode and id once while the batch is prepared, then again for the stock broadcast after the write. On large catch-ups this doubles the text scanning for nothing. Each row should be read for these values only once, with the same rows written and the same stock broadcast.

The align pass walks the fetched rows twice. The first loop drops empty or deleted rows, builds the mirrored item and reads the barcode into pbc and the id into pid. After the local write, the second loop starts again from the raw text in rows: it tests the deleted flag again, then calls PrinterBridge.JsonStr and ShopTicketSync.JsonBare again, only to hand the same two strings to FindProdLite. The row text does not change between the loops, so the second round of searches can only give the answers the first already had. These helpers work on the raw string, so their cost probably grows with the length of the row.

The repeated lookup itself is a different matter. The broadcast has to carry stock as stored after the write, so FindProdLite must run again at that point; reusing a record found before the write would risk sending old stock. What can be kept is the input to the lookup, not its result. I therefore store the barcode and id of each live row in a small list during the first loop, and the second loop runs over that list. A list of pairs keeps the row order, so the stock patches are added in the same order as today, and a dictionary would buy nothing because nobody searches it.

The one place to be careful is a row for which SlvAlignMirrorRow returns an empty string. The first loop skips it before reading its barcode, yet the second loop still looks it up and broadcasts it if it exists locally. To keep that, I read pbc and pid and store the pair before the empty-item check, directly after the deleted check. For such a row the two reads now happen outside the try that covers them in the second loop; every other live row already has them read there unguarded, so I accept that. The pendStock list is only needed once the write has succeeded, so I create it next to the loop that fills it.

Take a batch of 200 rows of which 3 are deleted. Today the deleted flag is tested 400 times and the barcode and id are each read 394 times, assuming every live row gives an item. With the stored pairs the flag is tested 200 times, each value is read 197 times, and the second loop makes 197 turns. For a row such as {"id":5,"barcode":"A1","stockShop":7}, the lookup after the write should receive "A1" and "5" both before and after the change; only the second search of the text goes away.

The caller in the rebuild code takes just the boolean result of SlaveStockAlignTick, and nothing here affects it. A test should feed a batch with a normal row, a deleted row and a row that is missing locally after the write, and check that the broadcast holds only the rows found, in master order, with the stock stored after the write rather than the value from before it.

@@ -245,19 +245,24 @@
                     if (rows == null) { _slvAlignState = "master_unavailable"; return false; }
                     fetched += rows.Count;
                     var good = new List<string>();
-                    var pendStock = new List<string>();
+                    // Barcode and id of every live row, in master order, kept so the broadcast
+                    // after the write does not have to scan the row text again.
+                    var liveKeys = new List<KeyValuePair<string, string>>(rows.Count);
                     for (int r = 0; r < rows.Count; r++)
                     {
                         string p = rows[r];
                         // Deleted master rows are neither written nor counted.
                         if (string.IsNullOrEmpty(p) || JsonFlagTrue(p, "deleted")) continue;
+                        // Stored before the empty-item check: a row that cannot be mirrored is
+                        // still broadcast when it exists locally.
+                        string pbc = PrinterBridge.JsonStr(p, "barcode");
+                        string pid = ShopTicketSync.JsonBare(p, "id");
+                        liveKeys.Add(new KeyValuePair<string, string>(pbc, pid));
                         // 只镜像「产品 AM 合并键」有的字段；image 不补。
                         string item = SlvAlignMirrorRow(p);
                         if (item.Length == 0) continue;
                         good.Add(item);
                         // 本机没有此行或 stockShop 不同：计入库存差异条数。
-                        string pbc = PrinterBridge.JsonStr(p, "barcode");
-                        string pid = ShopTicketSync.JsonBare(p, "id");
                         // stockShop is preferred and stock is the fallback.
                         string pst = JsonNumber(p, "stockShop");
                         if (pst.Length == 0) pst = JsonNumber(p, "stock");
@@ -282,14 +287,13 @@
                     { _slvAlignState = "local_write_failed"; return false; }
                     wrote += good.Count;
                     // 合并写完后按最终库存广播。
-                    for (int sr = 0; sr < rows.Count; sr++)
+                    var pendStock = new List<string>(liveKeys.Count);
+                    for (int sr = 0; sr < liveKeys.Count; sr++)
                     {
-                        // Each row is looked up again after the write, so the broadcast carries
-                        // stock as stored locally; rows not found are left out.
-                        string p = rows[sr];
-                        if (string.IsNullOrEmpty(p) || JsonFlagTrue(p, "deleted")) continue;
+                        // Each live row is looked up again after the write, so the broadcast
+                        // carries stock as stored locally; rows not found are left out.
                         ProdLite lp2 = null;
-                        try { lp2 = FindProdLite(PrinterBridge.JsonStr(p, "barcode"), ShopTicketSync.JsonBare(p, "id")); } catch { lp2 = null; }
+                        try { lp2 = FindProdLite(liveKeys[sr].Key, liveKeys[sr].Value); } catch { lp2 = null; }
                         if (lp2 != null) pendStock.Add(ProdLiteStockPatchJson(lp2));
                     }
                     if (pendStock.Count > 0)
